The sources list comes back in whatever order the service delivers, and because it is paged, a client can only sort the page it holds, not the whole list. Let sourcesdata requests pass an optional sort (sourcesName or sourcesId) and dir (DESC for descending, otherwise ascending), applied to all matches before paging. Requests without a recognised sort must keep today's order, and Count must not change.

The sources response is built by taking the matched items and applying Skip(start) and Take(limit) directly to them, with Count set to the size of the full match list. Nothing orders the items in between, so a page is simply a slice of the sequence the rows were collected in. A grid that wants an alphabetical view cannot produce one itself: it holds only one page, and sorting that page says nothing about which sources belong on it. The ordering therefore has to happen on the server, on the complete match list, before the slice is taken.

I add a small private helper, SortSources, and call it just ahead of the paging line with the raw sort and dir request values. The accepted field names are the property names the client already receives in the JSON, sourcesName and sourcesId, so it does not have to learn a second vocabulary. I considered passing the sort text on as a general ordering expression, but the row type has only two properties, and two explicit branches make it obvious what is supported and let me choose the string comparison. Names compare with StringComparer.OrdinalIgnoreCase, because a user scanning a list does not expect lower-case names to be grouped after all the upper-case ones.

Take three matches collected as "camera 2", "Dock", "Atrium", with start=0 and limit=2. Today the page is "camera 2", "Dock" and Count is 3, whatever sort says. With sort=sourcesName the page becomes "Atrium", "camera 2", and Count is still 3. Adding dir=DESC gives "Dock", "camera 2".

A few edges matter. Two sources may share a name, and each page is a separate request, so I break ties by sourcesId; otherwise a source could show up on two pages or on none if the incoming order shifted between calls. That tie-break stays ascending even when names are descending, which is enough to make the order deterministic. A null name is safe, since the comparer places null before any text. A missing or unrecognised sort returns the same list untouched, so a client that already sends some other value in that parameter keeps the order it gets now. The one visible difference for an existing caller would be if it already sends exactly one of the two field names, and then it gets the order it asked for. dir is matched without regard to case, and anything other than DESC, including nothing, means ascending.

The comment above the paging line speaks only of filtering, so it has to mention sorting as well. Tests should pin that sorting precedes paging by using a limit smaller than the match count, that mixed-case names interleave, that equal names fall back to the id in both directions, and that an absent or unknown sort leaves the sequence alone. Count should equal the number of matches in every one of those cases.

@@ -181,8 +181,10 @@
                             }
                         }
                         var responseList = new OmniaVideoWallResponse<NSourcesData>();
-                        // Paging happens after filtering: start=20 and limit=10 give matches 21 to
-                        // 30, while Count below reports all matches so a client grid can page.
+                        items = SortSources(items, _context.Request["sort"], _context.Request["dir"]);
+                        // Paging happens after filtering and sorting: start=20 and limit=10 give
+                        // matches 21 to 30 in the requested order, while Count below reports all
+                        // matches so a client grid can page.
                         List<NSourcesData> itemsList = items.Skip(start).Take(limit).ToList();
                         responseList.list = itemsList;
                         responseList.Count = items.Count;
@@ -347,6 +349,31 @@
             return result;
         }
         /// <summary>
+        /// Orders the sources by the field named in sort, "sourcesName" (ignoring case) or
+        /// "sourcesId". A dir of "DESC", in any case, gives descending order and anything else
+        /// ascending. Equal names are ordered by id, so that pages fetched by separate requests
+        /// fit together. A missing or unknown sort returns the list as it came.
+        /// </summary>
+        private List<NSourcesData> SortSources(List<NSourcesData> sources, string sort, string dir)
+        {
+            bool descending = "DESC".Equals(dir, StringComparison.OrdinalIgnoreCase);
+
+            if (sort == "sourcesName")
+            {
+                IOrderedEnumerable<NSourcesData> byName = descending
+                    ? sources.OrderByDescending(s => s.sourcesName, StringComparer.OrdinalIgnoreCase)
+                    : sources.OrderBy(s => s.sourcesName, StringComparer.OrdinalIgnoreCase);
+                return byName.ThenBy(s => s.sourcesId).ToList();
+            }
+            if (sort == "sourcesId")
+            {
+                return descending
+                    ? sources.OrderByDescending(s => s.sourcesId).ToList()
+                    : sources.OrderBy(s => s.sourcesId).ToList();
+            }
+            return sources;
+        }
+        /// <summary>
         /// Returns true when any role string equals "ADM" exactly (case-sensitive); returns false
         /// otherwise, including when reading the role list throws, e.g. for a null user.
         /// </summary>
